Letting go of a page in the 3D album looks only at how far the leaf has moved: 40% or more completes the turn, anything less falls back. A quick short swipe, the natural way to leaf through a book, is therefore undone, and jerking a leaf back past the middle still completes the turn. A fast swipe on release should decide the outcome by its direction, completing or cancelling the turn. Slow releases, and releases after the pointer has come to rest, should keep the 40% rule, as should the scripted demo release.

On a left release that ends a drag, the present code sets goal to 1 when t is at least .4 and to 0 otherwise. Nothing else enters the decision. MouseDown stores only the pressed flag and pressAt, and the drag branch computes dx from that starting point, so by release the code knows where the pointer is relative to the press but not how it was moving. That is the whole cause: a short, energetic swipe and a hesitant nudge that stop at the same place look identical.

What is missing is the horizontal speed at the moment of release. I express it in rect widths per second, because dx is already divided by rect.width, and a threshold in pixels would feel different whenever the view is drawn at another size. The sign follows GUI x, so negative means leftward. A leftward drag turns forward, as the comment above dx says, so a leftward flick should complete Page_Next, a rightward one should complete the backward turn, and the opposite direction cancels in each case.

Two simpler options tempt me. Lowering .4 would let short swipes through, but it would also complete slow drags that the player meant to abandon, and it would do nothing for the jerk back. Dividing the total dx by the time since the press gives an average, which punishes someone who holds the leaf for a second and then flicks it, and gets the sign wrong when the hand reverses. The speed has to be recent, so I sample it on each drag event and blend it over a window of .08 seconds.

The blend weight is the time since the last sample divided by that window, and Mathf.Lerp clamps it to 1. Two events arriving almost together therefore cannot produce a huge spike, because the tiny interval that inflates the raw speed also shrinks its weight. If no time has passed at all, I skip the sample and keep the old position, so the movement counts in the next one. After a long hold the weight is 1 and the old speed is forgotten. I take the time from Time.realtimeSinceStartup, since the speed of a hand should not depend on game time scale.

Take a forward turn with samples .02 seconds apart, each moving .04 of the width to the left, released with t at .24. Under the present lines .24 is below .4, so goal becomes 0 and the leaf falls back. Under the new ones each raw speed is -2 and each weight is .25, so the blended speed goes from 0 to -.5, -.875 and about -1.16. That passes the threshold of 1 in the direction of Page_Next, and goal becomes 1. At a quarter of that pace the raw speed is only -.5, the blend can never reach 1, and t at .24 still gives 0. In the other direction, a forward leaf released at .56 while moving right at 1.16 completes today and rolls back afterwards.

Drag events probably stop arriving when the pointer rests, which would leave the last speed standing. So on release I treat the speed as zero if more than the window has passed since the last sample, and the 40% rule decides. A press resets the speed, position and time, so nothing leaks from one gesture into the next. The click branch stays behind the dragging check with its 5 pixel limit.

DemoRelease repeats the 40% test and its comment claims to match a pointer release. I put the decision in one private method and have the demo pass a speed of zero, which keeps its result exactly and lets the comment say what is true. The demo director reaches the album through the Hud, so its public signatures stay as they are. The comment in CancelTurn names 40% as the only reason for a rollback and needs the backward flick added.

Tests should pin both turn directions with a flick each way, a slow release just under and exactly at .4, and a fast drag followed by a pause longer than .08 seconds. The threshold of one width per second is my judgement of what feels like a flick, and it still has to be tried by hand with a mouse and a trackpad.

@@ -75,6 +75,17 @@
         /// </summary>
         private bool pending;
         private Vector2 pressAt;
+
+        /// <summary>
+        /// A release at FlickSpeed rect widths per second or faster settles the turn by direction;
+        /// the speed is averaged over about FlickWindow seconds.
+        /// </summary>
+        private const float FlickSpeed = 1f, FlickWindow = .08f;
+        /// <summary>
+        /// swipe is the recent horizontal pointer speed in rect widths per second, negative to the
+        /// left; swipeX and swipeAt are the position and real time of its last sample.
+        /// </summary>
+        private float swipe, swipeX, swipeAt;
 
         /// <summary>
         /// True only while FinishTurn moves the Hud itself, so the BookChanged it raises is
@@ -407,7 +418,7 @@
         /// </summary>
         private void CancelTurn()
         {
-            // Жест не долистал до 40% — откат без переключения записи.
+            // Жест не долистал до 40% или лист отброшен назад — откат без переключения записи.
             if (turn == "Page_Next") pages.Render(Album.RightPage(R, spread), rtRight);
             else pages.Render(Album.LeftPage(spread), rtLeft);
             turn = null;
@@ -449,9 +460,11 @@
                     // Only a left press inside the rect begins a gesture.
                     if (!rect.Contains(e.mousePosition) || e.button != 0) return;
                     pressed = true; pressAt = e.mousePosition; e.Use();
+                    (swipe, swipeX, swipeAt) = (0, pressAt.x, Time.realtimeSinceStartup);
                     break;
                 case EventType.MouseDrag:
                     if (!pressed) return;
+                    TrackSwipe(e.mousePosition.x, rect.width);
                     // A leftward drag from the right half turns forward; a rightward one from the
                     // left half turns back.
                     var dx = (e.mousePosition.x - pressAt.x) / rect.width;
@@ -472,16 +485,44 @@
                     if (pressed)
                     {
                         pressed = false;
-                        // Releasing at 40% or more completes the turn, below that rolls it back; a
-                        // press that moved under 5 pixels counts as a click at rect-normalized
-                        // coordinates.
-                        if (dragging) { dragging = false; goal = t >= .4f ? 1 : 0; }
+                        // A pointer that rested before the release has no speed left. A press that
+                        // moved under 5 pixels counts as a click at rect-normalized coordinates.
+                        if (dragging)
+                        {
+                            dragging = false;
+                            var rested = Time.realtimeSinceStartup - swipeAt > FlickWindow;
+                            goal = SettleGoal(rested ? 0 : swipe);
+                        }
                         else if ((e.mousePosition - pressAt).magnitude < 5f)
                             Click((e.mousePosition - rect.position) / rect.size);
                         e.Use();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Blends the newest speed in by its share of FlickWindow, so events that arrive close
+        /// together cannot cause a spike.
+        /// </summary>
+        private void TrackSwipe(float x, float width)
+        {
+            var now = Time.realtimeSinceStartup;
+            var dt = now - swipeAt;
+            if (dt <= 0) return;
+            swipe = Mathf.Lerp(swipe, (x - swipeX) / width / dt, dt / FlickWindow);
+            (swipeX, swipeAt) = (x, now);
+        }
+
+        /// <summary>
+        /// A flick decides by direction: leftward completes a forward turn and cancels a backward
+        /// one. Without a flick, 40% or more completes the turn and less rolls it back.
+        /// </summary>
+        private float SettleGoal(float speed)
+        {
+            if (Mathf.Abs(speed) >= FlickSpeed)
+                return (speed < 0) == (turn == "Page_Next") ? 1 : 0;
+            return t >= .4f ? 1 : 0;
         }
 
         public void Click(Vector2 local)
@@ -538,8 +579,8 @@
         public void DemoRelease()
         {
             dragging = false;
-            // Same 40% rule as a pointer release.
-            goal = t >= .4f ? 1 : 0;
+            // Same 40% rule as a pointer release without a flick.
+            goal = SettleGoal(0);
         }
     }
 }
